On .NET Framework builds, `PasswordHasher` offers only `LegacyHash`. `Hash` and `Verify` exist only on modern .NET, so Framework code that shares the class can neither create a salted password hash nor check a password against a stored one.

Please make `Hash` and `Verify` available on .NET Framework too, with the same signatures. A hash created on either platform must verify on the other, so the stored text format must stay exactly as it is. Malformed hex must still end in a `FormatException`. Results on modern .NET and the output of `LegacyHash` must not change.

`Hash` and `Verify` both sit inside `#if NET`, while `LegacyHash` is compiled for every target and has its own .NET Framework branch. A Framework project that uses this class therefore sees `LegacyHash` only, and a call to `Hash` or `Verify` there does not compile. Nothing in the salted scheme itself is tied to modern .NET. The guard is there because the bodies use convenience calls that .NET Framework does not have.

Those calls are the static `RandomNumberGenerator.GetBytes`, the static `Rfc2898DeriveBytes.Pbkdf2`, `Convert.ToHexString`, `Convert.FromHexString` and `CryptographicOperations.FixedTimeEquals`. Each has an older equivalent or a short replacement. The algorithm, the 100000 iterations, the 32-byte key and the text layout are shared values that can serve both targets unchanged.

One option is to write a second `Hash` and a second `Verify` under `#else`. I decide against that, because the layout with the dash and the order of hash and salt would then exist twice and could drift apart, and the two platforms have to read each other's values. Instead I keep a single body for each public method and move only the differing primitives into private helpers: `ToHex`, `FromHex`, `DeriveKey` and `AreEqual`. On modern .NET each helper is a one-line forward to the call used today, so results there stay the same. Salt creation needs no helper, because `RandomNumberGenerator.Create()` with the instance `GetBytes` works on both targets.

For the key derivation on .NET Framework I use the `Rfc2898DeriveBytes` constructor that takes a `HashAlgorithmName`. The shorter constructors silently use SHA-1, and that would give keys that never match those from the `Pbkdf2` call with `_algorithm`. The constructor I need exists from .NET Framework 4.7.2 on, so the target version of the Framework build still has to be checked before this goes in. Writing the PBKDF2 loop by hand would avoid that requirement, but I prefer the library's implementation to my own, and it keeps `_algorithm` as the one place where the algorithm is chosen.

Hex parsing needs the most care. `Convert.FromHexString` throws a `FormatException` for an odd number of characters or a character that is not a hex digit, and the Framework helper has to do the same. It checks the length first, then reads each pair with `byte.Parse` and `NumberStyles.AllowHexSpecifier`, which accepts neither signs nor surrounding spaces. For example, "0AFF" becomes the bytes 10 and 255 on both targets. "0AF" fails the length check, and "0G" is rejected by `byte.Parse`, each with a `FormatException`. For the odd length I reuse the message that `Verify` already gives for a wrong format.

As a larger example, take `Hash("secret")`. Under the present lines it gives 64 hex characters, a dash and 32 hex characters on modern .NET, 97 characters in total, and on .NET Framework it is a compile error. With the helpers it gives the same 97-character layout on both. `BitConverter.ToString` writes upper-case pairs separated by dashes, so `ToHex` has to strip those dashes, otherwise the separator between hash and salt would no longer be unique. The Framework branch of `LegacyHash` already contains that exact expression, so it now calls `ToHex`, and its output stays the same.

The comparison should keep what the comment in `Verify` promises: its running time does not depend on where bytes differ, and unequal lengths return false. `AreEqual` starts from the XOR of the two lengths and then ORs in the XOR of each byte pair without leaving the loop early. If the lengths differ, `difference` is already non-zero and the result is false. I mark the method `NoInlining` and `NoOptimization` so that the JIT does not reshape the loop.

One difference remains at the edge. On .NET Framework the `Rfc2898DeriveBytes` constructor refuses a salt shorter than eight bytes with an `ArgumentException`, while the static call on modern .NET accepts it. `Hash` always writes a salt of 32 hex characters, which is 16 bytes, so no value that it produces reaches this case. The backend user service already stores `Hash` results and passes stored values to `Verify`, so the text it reads and writes must not change.

A test should run on both targets and pin down a stored value that was created on the other platform, with the right password giving true and a wrong one giving false. It should also check the 64 and 32 character parts in upper case, a `FormatException` for odd-length and non-hex input, and false for a hash part that is shorter than 64 characters. A fixed expected text for `LegacyHash` would guard the branch that now goes through `ToHex`.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 namespace Jalvavel.Single.Helpers;
@@ -13,7 +15,6 @@
 	private const int _keySize = 32;
     private const int _iterations = 100000;
 
-#if NET
     /// <summary>
     /// Hashes a password.
     /// </summary>
@@ -21,16 +22,18 @@
     /// <returns>STRING IN FORMAT HEX ENCODED HASHED PASSWORD-HEX ENCODED SALT</returns>
     public static string Hash(string password)
 	{
-		byte[] salt = RandomNumberGenerator.GetBytes(_saltSize);
+		byte[] salt = new byte[_saltSize];
+		using (var random = RandomNumberGenerator.Create())
+		{
+			random.GetBytes(salt);
+		}
 
-		var hash = Rfc2898DeriveBytes.Pbkdf2(password, salt, _iterations, _algorithm, _keySize);
+		var hash = DeriveKey(password, salt);
 
 		// Hex uses only 0-9 and A-F, so the dash never appears inside either part: 64 hex chars,
 		// dash, 32 hex chars.
-		return Convert.ToHexString(hash) + "-" + Convert.ToHexString(salt);
+		return ToHex(hash) + "-" + ToHex(salt);
 	}
-
-#endif
 
 	/// <summary>
 	/// Hashes a password the unsalted way of the older user table (SP_User), so that the result can be
@@ -46,12 +49,10 @@
 		// .NET Framework (ValvoNia.Single's Tools.Hash) has neither call: the same upper-case hex of the same SHA-512.
 		using (var sha = SHA512.Create())
 		{
-			return BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(password))).Replace("-", string.Empty);
+			return ToHex(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(password)));
 		}
 #endif
 	}
-
-#if NET
 
 	/// <summary>
 	/// Verifies a password against a hash.
@@ -70,14 +71,57 @@
 		{
 			throw new FormatException("Provided hash is in the wrong format.");
 		}
-		var hash = Convert.FromHexString(parts[0]);
-		var salt = Convert.FromHexString(parts[1]);
+		var hash = FromHex(parts[0]);
+		var salt = FromHex(parts[1]);
 		// Iterations, algorithm and key size must match Hash; changing any constant makes every
 		// stored hash fail.
-		var inputHash = Rfc2898DeriveBytes.Pbkdf2(password, salt, _iterations, _algorithm, _keySize);
+		var inputHash = DeriveKey(password, salt);
 
 		// Runs in time independent of where bytes differ; unequal lengths return false.
-		return CryptographicOperations.FixedTimeEquals(hash, inputHash);
+		return AreEqual(hash, inputHash);
+	}
+
+	// Both branches must give the same results: a hash stored by one platform is verified by the other.
+#if NET
+	private static string ToHex(byte[] bytes) => Convert.ToHexString(bytes);
+	private static byte[] FromHex(string hex) => Convert.FromHexString(hex);
+	private static byte[] DeriveKey(string password, byte[] salt) => Rfc2898DeriveBytes.Pbkdf2(password, salt, _iterations, _algorithm, _keySize);
+	private static bool AreEqual(byte[] left, byte[] right) => CryptographicOperations.FixedTimeEquals(left, right);
+#else
+	private static string ToHex(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+	private static byte[] FromHex(string hex)
+	{
+		if (hex.Length % 2 != 0)
+		{
+			throw new FormatException("Provided hash is in the wrong format.");
+		}
+		var bytes = new byte[hex.Length / 2];
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			bytes[i] = byte.Parse(hex.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+		return bytes;
+	}
+
+	private static byte[] DeriveKey(string password, byte[] salt)
+	{
+		// Needs .NET Framework 4.7.2; the constructors without an algorithm always use SHA-1.
+		using (var derivation = new Rfc2898DeriveBytes(password, salt, _iterations, _algorithm))
+		{
+			return derivation.GetBytes(_keySize);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+	private static bool AreEqual(byte[] left, byte[] right)
+	{
+		int difference = left.Length ^ right.Length;
+		for (int i = 0; i < left.Length && i < right.Length; i++)
+		{
+			difference |= left[i] ^ right[i];
+		}
+		return difference == 0;
 	}
 #endif
 }
